When an address is saved, only its description loses leading and trailing spaces. Company name, street, CAP, town, phone numbers, e-mail and notes keep whatever padding was typed or pasted, so equal values can differ in the database and searches can miss them. All these text fields should be stored trimmed, for new and existing addresses alike. Province and state codes stay as received, and nulls stay null.

Params builds the values that the address statements write. It calls Trim on DescrIndirizzo and passes every other field through untouched, and its summary says so openly. I see no reason in this code for treating the description differently from RagioneSociale or Comune, which are typed or pasted in the same way. Padding in those fields goes straight to the table. There it breaks equality comparisons when the space is at the front, and it can use up the width of a short column such as CAP.

Two inputs show the difference. With Comune set to " Milano ", the present code stores the value with both spaces, while the new code stores "Milano". With Cap set to "20121 ", six characters reach the column today, and five will after the change. An Email of three spaces is stored as three spaces now and becomes an empty string. That is already what happens to a blank description, so I keep the same convention and do not turn blanks into null. Such a conversion would be a separate decision, and it could fail if one of the columns does not accept nulls, which I would have to check. The null-conditional call keeps a null as null for every field, as it already does for the description.

I make the change in Params because the insert and the update both take their values from it, so one rule covers new and existing rows. Trimming inside the SQL would mean repeating the rule in two statements. Trimming in the service is possible too, but both places there that call ReconcileIndirizzi would have to remember it, and the description is already handled here. The service's own checks probably run on the untrimmed values. That should be harmless for length limits, because trimming only shortens a string. A required-field check that accepts a blank string would let an empty value through, where today it lets spaces through.

I leave CodProvincia and CodStato alone. They are identifiers and not free text, and they probably have to match codes held in other tables exactly, so changing them silently could do more harm than good. IdTipoIndirizzo is an id and has nothing to trim. Note does get trimmed: only whitespace at its two ends goes, so line breaks and spacing inside the text survive. Two comments also need rewording, namely the summary of Params and the remark above the update loop that describes every column as overwritten from the form. A useful side effect is that an existing row with padded text is cleaned the next time it is updated, with no separate pass over the table.

Since Params is private, a test should go through ReconcileIndirizzi and read the rows back. It should insert one node and update another, both with padded text fields, and expect trimmed values in both rows. It should also pin down that a null Fax stays null, that a blank Email is stored as an empty string, that a line break inside Note is kept, and that the two codes arrive exactly as sent.

@@ -70,8 +70,9 @@
                    @cap, @comune, @codProvincia, @codStato, @telefono, @fax, @cellulare, @email, @note)
                 """, Params(id, idConto, node), tx);
         }
-        // Only keys listed in plan.FullUpdates are rewritten, and every column is overwritten from
-        // the form.
+        // Only keys listed in plan.FullUpdates are rewritten. Every column is overwritten with the
+        // form's value as Params prepares it, so padding already stored in a text field goes away
+        // on the next update.
         foreach (var node in desired.Where(x => plan.FullUpdates.Contains(x.Key)))
         {
             // Zero affected rows means the row is gone or no longer belongs to this account. The
@@ -101,24 +102,25 @@
     }
 
     /// <summary>
-    /// Parameter names match the SQL placeholders. Only the description is trimmed; other strings,
-    /// and nulls, are written as received.
+    /// Parameter names match the SQL placeholders. Free-text fields are trimmed at both ends: a null
+    /// stays null and a blank field becomes an empty string. The province and state codes are
+    /// identifiers, not free text, and are written as received.
     /// </summary>
     private static object Params(int id, int idConto, IndirizzoNodeForm n) => new
     {
         id, idConto,
         idTipo = n.IdTipoIndirizzo,
-        ragioneSociale = n.RagioneSociale,
+        ragioneSociale = n.RagioneSociale?.Trim(),
         descr = n.DescrIndirizzo?.Trim(),
-        indirizzo = n.Indirizzo,
-        cap = n.Cap,
-        comune = n.Comune,
+        indirizzo = n.Indirizzo?.Trim(),
+        cap = n.Cap?.Trim(),
+        comune = n.Comune?.Trim(),
         codProvincia = n.CodProvincia,
         codStato = n.CodStato,
-        telefono = n.Telefono,
-        fax = n.Fax,
-        cellulare = n.Cellulare,
-        email = n.Email,
-        note = n.Note,
+        telefono = n.Telefono?.Trim(),
+        fax = n.Fax?.Trim(),
+        cellulare = n.Cellulare?.Trim(),
+        email = n.Email?.Trim(),
+        note = n.Note?.Trim(),
     };
 }
